After someone edits pricing, units whose pricing record has disappeared are changed without the user being told. The only trace is a note on each unit saying the record was lost, and it does not give the pricing code. Updating pricing does show a list of issues.

Editing pricing should end with a similar list when something went wrong. It should show the units that lost pricing and the code each had, with newly added codes that no unit uses, since a renamed code looks like that. It should also show codes the edit has repeated further, and the units priced by them. Otherwise show nothing. The existing update report must stay as it is.

When the catalogue browser reports success, the pricing edit relinks every project record to the edited pricing data. A record that had a pricing code but finds no match gets the text "Record lost following pricing database edit" and a new modification time. After that the grid is refreshed, the project is marked dirty and the title is updated, and the method ends. Nothing tells the user that a unit no longer has a price. They would have to go looking for that text, unit by unit.

The sibling path, which runs after pricing is updated, already treats this as worth interrupting for. It gathers lines about units that lost their pricing and about codes that occur more than once, then shows them in a "Pricing Issues" window. The need is the same after a manual edit, so the gap is an inconsistency between two routes to the same kind of damage. I want the edit to finish with the same sort of window.

The text written on a lost unit has a second weakness: it doesn't say which code was lost. At that point in the loop the old code is still in the local `code`, while the new match is null. That is the moment to remember it. Once the loop is over, the unit can't be relied on to say what it used to be priced by, and that is the detail the user needs to repair the link.

The loop is a `Parallel.ForEach`, so a plain list or dictionary filled from inside it would be unsafe. I use a `ConcurrentDictionary` from unit to lost code, written in the same branch that sets the lost text, so the report and the text can't disagree about which units are lost. The comment above the lock says the two dictionaries are only read inside the loop. With a third one that is written there, it has to say which ones it means.

Searching all units afterwards for the lost text would avoid the extra collection, but it would be wrong. The search couldn't recover the code, which that text doesn't give. Collecting at the point of loss covers exactly this edit.

Repeated codes need more care. The method already counts them, so printing every one would be easy, but a pricing database can hold harmless repeats for a long time and the user would be told about them after every edit. I only want the codes that occur more often than they did before. That needs a count taken before the browser opens, because the browser is handed the project's own data source and the same source is read again afterwards.

For that earlier count I choose `ToLookup`. It reads the codes immediately, so later changes to the source don't leak into it. It also accepts a null key, where a dictionary would throw. That matters because this step runs even when the user then backs out of the browser, and backing out must stay as quiet as it is today. For the same reason I tolerate a missing data source or record list by falling back to an empty sequence. A code that wasn't there before simply gives a count of zero.

Take pricing codes A10, B20, B20 and C30, with one unit priced by C30. The user deletes C30 and adds C31. Today the unit gets its lost text and the method ends in silence. With the change, the window lists the unit with "(pricing code: C30)", then C31 as a new code no unit is priced by. B20 is not mentioned, because two instances now is not more than two before.

If the user instead adds a third B20 and leaves the rest alone, no unit is lost, so the first two sections are absent. The count of three exceeds the earlier two, so the window shows "B20: 3 instances", followed by each unit priced by B20. Naming those units is useful because a repeat no unit relies on is harmless, while one that units do rely on decides a price. If the only edit is to add C31, there is no lost unit and no repeat, so no window appears.

The new codes appear only alongside lost units. On their own they are just the normal result of adding pricing, and setting up pricing for the first time would otherwise produce a window full of them. Next to a lost unit they mean something: relinking goes by code, so a code renamed in the browser probably shows up as one loss and one unused newcomer. I don't try to pair them automatically, since guessing a price link is worse than showing both halves.

I considered sending the edit through the update path's method instead. That path reintegrates pricing and says that lost units have been marked as Discontinued, which the relinking here does not claim. Reusing it would change what an edit does to the project, when all I want is to report what it did. So I share only the presentation: how a unit line reads, how a repeated code reads, and the window call with its title and size. The update path passes the same heading and produces the same lines in the same order, so its report reads exactly as before.

Order matters in two places. A concurrent dictionary has no useful order, so I sort lost units by code and then title, and sort the code lists as well; the same edit then gives the same report each time. The window comes last, after the wait cursor has ended and the grid, dirty flag and title are up to date. The user reads the list over a grid that already shows the outcome, and the project is marked as changed before anything modal opens.

One limit remains. If a code goes from three instances to two because the first was deleted, the count has fallen and nothing is reported, although its units may now take their price from a different instance. I accept that, because the report is about repeats the edit introduces, and widening it to every moved index would list most of the project after one insertion near the top.

A test should pin the comparison and the silence: a repeat that was already there is left out, one more instance brings it in, and an edit with neither losses nor further repeats opens no window. It should check that a lost unit's line carries the code it held before, that new unused codes appear only when a unit was lost, and that a new code some unit uses is left out. Cancelling the browser should still return without a report. For the update path, the heading and both line formats are worth fixing as literal strings, since they now come from shared helpers.

@@ -343,7 +343,8 @@
         /// <summary>
         /// After the catalogue browser reports success, relinks every project record to the edited
         /// pricing records by code. Each record's matching information and modification time are
-        /// updated to describe the outcome.
+        /// updated to describe the outcome. The user is then shown the records that lost their
+        /// pricing and the codes that the edit has repeated. Nothing is shown when there are neither.
         /// </summary>
         private void EditPricing()
         {
@@ -353,6 +354,10 @@
             // the project keeps its own pricing: the chooser's edits must not be saved to the file it was made from
             if (_codesDatabase.PricingDataSource is CatalogueBasedPricing.NonJalnetixDataSources.NonJalnetixPricingDataSource pricing) pricing.FilePath = null;
             var launcher = new CatalogueBasedPricing.PublicAccess.NonJalnetixCatalogueEditorLauncher();
+            // The codes are read before the browser opens, because it edits this same data source.
+            // ToLookup reads them at once and, unlike a dictionary, accepts a null code.
+            var previousPricingCodes = (_codesDatabase.PricingDataSource?.AllRecords?.Select(record => record.Code) ??
+                                        Enumerable.Empty<string>()).ToLookup(code => code);
             launcher.Init(_codesDatabase.PricingDataSource, _pricingTypesFilePath);
             if (!launcher.LaunchCatalogueBrowser(true))
                 return;
@@ -379,8 +384,11 @@
                 }
                 else newPricingRecordsWithIndexByCode[code] = new PricingRecordWithIndex {Index = i, Record = record};
             }
-            // The lock is held while records are changed in parallel. The two dictionaries are
-            // only read inside the loop.
+            // Maps each project record that loses its pricing to the pricing code it held. The loop
+            // below fills it from several threads, so it has to be a concurrent dictionary.
+            var lostPricingCodes = new ConcurrentDictionary<ProjectDatabaseRecord, string>();
+            // The lock is held while records are changed in parallel. The dictionaries of new
+            // pricing records and of duplicate counts are only read inside the loop.
             lock (_autoBackupManager.Mutex)
             {
                 Parallel.ForEach(_codesDatabase.GetAllRecords(), projectRecord =>
@@ -435,6 +443,7 @@
                     {
                         projectRecord.PriceRecordMatchingInformation =
                             "Record lost following pricing database edit";
+                        lostPricingCodes[projectRecord] = code;
                         projectRecord.ModificationDateTime = modificationDateTime;
                     }
                 });
@@ -445,6 +454,91 @@
             RefreshGrid();
             _dataIsDirty = true;
             UpdateFormTitle();
+
+            // Codes that were repeated at least as often before the edit are left out, so the user
+            // is not told about the same duplicates after every edit.
+            var newlyDuplicatedCodes = codesWithDuplicates
+                .Where(entry => entry.Value > previousPricingCodes[entry.Key].Count()).ToArray();
+            var addedPricingCodes = newPricingRecordsWithIndexByCode.Keys
+                .Where(addedCode => !previousPricingCodes.Contains(addedCode)).ToArray();
+
+            ShowPricingIssues("The following issues have been caused by the editing of pricing:",
+                GetPricingEditIssues(lostPricingCodes, addedPricingCodes, newlyDuplicatedCodes));
+        }
+
+        /// <summary>
+        /// Builds the report lines for a pricing edit. Must be called after the project records have
+        /// been relinked, because it looks up which units are priced by each code. Returns an empty
+        /// list when no unit lost its pricing and no code was duplicated.
+        /// </summary>
+        private List<string> GetPricingEditIssues(IDictionary<ProjectDatabaseRecord, string> lostPricingCodes,
+            string[] addedPricingCodes, KeyValuePair<string, int>[] duplicatedCodes)
+        {
+            var lines = new List<string>();
+            // Units without a pricing record are grouped under a null key, which a lookup allows.
+            var unitsByPricingCode = _codesDatabase.GetAllRecords().ToLookup(rec => rec.PriceRecord?.Code);
+
+            if (lostPricingCodes.Any())
+            {
+                lines.Add(
+                    "These units have just lost their pricing records, as no match for their pricing codes was " +
+                    "found in the edited pricing database:");
+                // The dictionary was filled in parallel, so the entries are sorted to give the same
+                // report for the same edit.
+                lines.AddRange(lostPricingCodes
+                    .OrderBy(entry => entry.Key.Code)
+                    .ThenBy(entry => entry.Key.Title)
+                    .Select(entry => $"{FormatUnitLine(entry.Key)} (pricing code: {entry.Value})"));
+
+                // A code renamed during the edit shows up as one lost code and one unused new code,
+                // so the new codes are only of interest when something was lost.
+                var unusedCodes = addedPricingCodes
+                    .Where(code => !unitsByPricingCode.Contains(code))
+                    .OrderBy(code => code).ToArray();
+                if (unusedCodes.Any())
+                {
+                    lines.Add(
+                        "These codes are new in the pricing database and no unit is priced by them - if a code " +
+                        "listed above was renamed, its new name should be here:");
+                    lines.AddRange(unusedCodes.Select(code => $"    {code}"));
+                }
+            }
+
+            if (duplicatedCodes.Any())
+            {
+                lines.Add(
+                    "These codes have been duplicated in the pricing database by the edit - any units listed " +
+                    "below a code are priced by its first instance only:");
+                foreach (var entry in duplicatedCodes.OrderBy(entry => entry.Key))
+                {
+                    lines.Add(FormatDuplicatedCodeLine(entry.Key, entry.Value));
+                    // The extra indentation sets the units apart from the code they belong to.
+                    lines.AddRange(unitsByPricingCode[entry.Key].Select(rec => "    " + FormatUnitLine(rec)));
+                }
+            }
+
+            return lines;
+        }
+
+        private static string FormatUnitLine(ProjectDatabaseRecord record)
+        {
+            return $"    {record.Code} - {record.Title}";
+        }
+
+        private static string FormatDuplicatedCodeLine(string code, int count)
+        {
+            return $"    {code}: {count} instances";
+        }
+
+        /// <summary>
+        /// Shows the issues window, but only when at least one issue was found.
+        /// </summary>
+        private static void ShowPricingIssues(string heading, List<string> lines)
+        {
+            if (!lines.Any())
+                return;
+
+            InfoBoxForm.DisplayText(heading + Environment.NewLine, lines, "Pricing Issues", true, 1024, 600, false);
         }
 
         /// <summary>
@@ -481,25 +575,19 @@
                 lines.Add(
                     "These TELMERIX units have just lost their pricing records, and have therefore been marked as " +
                     "Discontinued, with details in their PriceRecord Matching Information:");
-                lines.AddRange(missingRecords.Select(rec => $"    {rec.Code} - {rec.Title}"));
+                lines.AddRange(missingRecords.Select(rec => FormatUnitLine(rec)));
             }
 
             if (sameCodesMultipleTimes.Any())
             {
                 lines.Add(
                     "These codes are duplicated in the pricing database - this will probably result in all but the first instance in each case being redundant:");
-                lines.AddRange(sameCodesMultipleTimes.Select(rec => string.Format(
-                    "    {0}: {1} instances", rec.code, rec.count)));
+                lines.AddRange(sameCodesMultipleTimes.Select(rec => FormatDuplicatedCodeLine(rec.code, rec.count)));
             }
 
             ApplicationWait.Cursor.End();
 
-            // The issues window appears only when at least one issue was found.
-            if (lines.Any())
-            {
-                InfoBoxForm.DisplayText("The following issues have been caused by the updating of pricing:" +
-                                        Environment.NewLine, lines, "Pricing Issues", true, 1024, 600, false);
-            }
+            ShowPricingIssues("The following issues have been caused by the updating of pricing:", lines);
 
             // The new pricing records are those whose code was absent from the caller's list of
             // codes taken before the change.
